When a manual stock adjustment fails because the balance's current tracking epoch is not active, or because the shortage it should resolve cannot be found, the manager gets only a generic "no elements" error. Both failures look the same and name nothing. Each should say which product and store, or which shortage, is at fault and why. The adjustment must still be refused with the same exception type.

Two lookups in the adjustment use SingleAsync as their check. The first asks for the tracking epoch whose id is balance.CurrentTrackingEpochId and whose Status is ACTIVE. The second asks for the shortage whose id is resolveShortageId. When either finds no row, Entity Framework throws an InvalidOperationException saying that the sequence contains no elements. The refusal is right, but the text is useless: it does not tell the two cases apart, and for the epoch it hides whether the row is absent or merely in the wrong status.

I keep the refusals where they are and keep InvalidOperationException, since code further out probably handles that type already. Only the message changes. SingleOrDefaultAsync gives me a null to act on and, like SingleAsync, still throws if more than one row matches. The shortage scope check that follows keeps its own exception and text, because a shortage that exists but belongs elsewhere is a different case.

For the epoch I could load the row by id alone and test Status in memory. I prefer to leave the ACTIVE condition in the query, because the database then still decides, and an entity the context already tracks with an older Status cannot change the outcome. Only when that query returns nothing do I read the status by itself, to choose the wording. A successful adjustment therefore costs no extra query. Under read-committed isolation the second read could in theory see a newer status than the first. That affects only the wording, as the adjustment is refused either way, so I phrase the message as the status found plus the status required.

Take a balance whose epoch has a status other than ACTIVE; call it CLOSED for illustration. Today the manager sees the "no elements" text. Afterwards the message names the product and store ids and says that the current tracking epoch has status CLOSED and must be ACTIVE. If no epoch row has that id, the message says the epoch was not found. Likewise, an adjustment of 5 units with a ResolveShortageId that matches nothing gives the same generic text today, and afterwards it names that shortage id along with the product and store. I do not let the adjustment go through without the shortage, because the manager asked for both together.

The comment above the epoch lookup credits SingleAsync with the abort, so it has to be reworded. Tests should cover an inactive epoch, a missing epoch if the schema lets one be set up, and an unknown shortage id. Each should assert InvalidOperationException, the relevant ids in the message, and that no adjustment is stored afterwards. A shortage from another store should still give UnauthorizedAccessException with "Shortage scope mismatch." It also remains to be checked whether the central catalogue code, which calls this service, passes exception messages on to the user or replaces them.

@@ -46,9 +46,19 @@
         // The balance is locked before the epoch is read and the movement applied, so the quantity
         // and version it carries come from the locked row.
         var balance=(await InventoryCoordinator.LockAsync(dbInstance,c.StoreId,[c.ProductId],ct))[c.ProductId];
-        // SingleAsync throws if the balance's current epoch is not ACTIVE, which aborts the
-        // adjustment.
-        var epoch=await dbInstance.InventoryTrackingEpochs.SingleAsync(x=>x.Id==balance.CurrentTrackingEpochId&&x.Status==InventoryTrackingEpochStatus.ACTIVE,ct);
+        // The balance's current epoch must be ACTIVE; otherwise the adjustment aborts here, before
+        // any movement is applied.
+        var epoch=await dbInstance.InventoryTrackingEpochs.SingleOrDefaultAsync(x=>x.Id==balance.CurrentTrackingEpochId&&x.Status==InventoryTrackingEpochStatus.ACTIVE,ct);
+        if (epoch is null)
+        {
+            // This second read only words the error: it tells a missing epoch from one in another
+            // status.
+            var found=await dbInstance.InventoryTrackingEpochs.Where(x=>x.Id==balance.CurrentTrackingEpochId).Select(x=>new{x.Status}).SingleOrDefaultAsync(ct);
+            var problem=found is null
+                ?"its current tracking epoch was not found"
+                :$"its current tracking epoch has status {found.Status} and must be {InventoryTrackingEpochStatus.ACTIVE}";
+            throw new InvalidOperationException($"Product {c.ProductId} in store {c.StoreId} cannot be adjusted: {problem}.");
+        }
         var movement=InventoryCoordinator.Apply(balance,c.Direction==InventoryDirection.IN?InventoryMovementType.ADJUSTMENT_IN:InventoryMovementType.ADJUSTMENT_OUT,c.Direction,c.Quantity,InventoryOrigin.ADJUSTMENT,InventorySourceType.MANUAL_ADJUSTMENT,c.OperationId,c.OperationId,c.OperationId,Reference("ADJ",c.OperationId),c.Actor,c.EffectiveAt,c.ProductId,null,$"{c.Reason}; {c.Note}");
         var adjustment=new ManualInventoryAdjustment(balance,epoch,movement.Id,c.Direction,c.Quantity,c.Reason,c.Actor,c.ActorRole,c.OperationId,movement.SourceReference,c.EffectiveAt,c.Note);
         dbInstance.AddRange(movement,adjustment);
@@ -57,7 +67,13 @@
         var lotChanged=await LotCoordinator.ApplyAdjustmentAsync(dbInstance,c.TenantId,c.StoreId,c.ProductId,c.Direction,c.Quantity,c.LotAllocations??[],lotPolicy,balance,c.OperationId,c.Actor,c.EffectiveAt,ct);
         if (c.ResolveShortageId is Guid resolveShortageId)
         {
-            var s=await dbInstance.InventoryShortages.SingleAsync(x=>x.Id==resolveShortageId,ct);
+            var s=await dbInstance.InventoryShortages.SingleOrDefaultAsync(x=>x.Id==resolveShortageId,ct);
+            if (s is null)
+            {
+                // The manager asked for the adjustment and the resolution together, so neither is
+                // kept; the throw leaves the transaction uncommitted.
+                throw new InvalidOperationException($"Product {c.ProductId} in store {c.StoreId} cannot be adjusted: shortage {resolveShortageId} to resolve was not found.");
+            }
             if (s.StoreId!=c.StoreId||s.ProductId!=c.ProductId) throw new UnauthorizedAccessException("Shortage scope mismatch.");
             // The resolution id comes from Child(operation, shortage), so a replay yields the same
             // id.
